Deleting doctor records is not all or nothing. Inserts and updates are rolled back when they fail, but a delete that breaks partway can leave some rows gone and others still there. The insert and update paths have weak spots too: if the transaction cannot be started the connection stays open and the error arrives unwrapped, and if the rollback itself fails, its error replaces the one that caused the trouble. All three writes should succeed or fail as a whole, always release the connection, and report the original failure as a LogonException. Successful calls and existing signatures should stay the same.

The three write methods do nearly the same job, but they do not give the same guarantee. insertEntity and updateEntity create a SingleTransaction, begin it, make one DAO call, commit, and roll back in the catch. deleteEntity opens the connection and calls myDAO.deleteEntity directly, and its catch only wraps the exception. The comment there states openly that no SingleTransaction is used and that there is no rollback step.

That matters because the argument is a DataSet, which can carry many rows. Suppose a caller passes three rows to delete and the third one fails in the database. If the DAO works row by row, which is probable for a DataSet, the first two deletes already stand when the exception arrives. The caller gets a LogonException, which reads as "the delete failed", while two records are in fact gone. With a transaction around the call, the same input gives the same LogonException, but the first two deletes are undone.

Looking at insertEntity and updateEntity as the model to copy, I find two faults I do not want to spread to a third method. The first is that tran.Begin() sits after data.Open() but before the try. The finally that closes the connection belongs to that try, so an exception from the SingleTransaction constructor or from Begin skips data.Close() altogether. The connection stays open, and the caller receives the raw exception and not a LogonException.

The second fault is in the catch. It calls tran.Rollback() first and builds the LogonException afterwards. If Rollback throws, the line that wraps ex is never reached. Take a DAO call that fails with the message "timeout" on a connection that has dropped, so that Rollback then fails with "no transaction". Today the caller sees an unwrapped exception saying "no transaction", and "timeout" is lost. Under the new lines the caller sees a LogonException whose message is "timeout" and whose inner exception is the timeout itself.

A failed Commit is the likeliest way into that second case, because the commit is inside the same try as the DAO call. A transaction that has broken during commit may well refuse a rollback afterwards. That is exactly when the first error is the useful one, so the rollback failure must not take its place.

The smallest possible change would be to paste the transaction lines into deleteEntity. I reject it because it copies both faults again and leaves three versions of a sequence that is easy to get wrong. Correcting each method separately would mean writing the same nested try three times. The methods need to differ in one statement only, the DAO call, so I put the sequence in one private method, ExecuteWrite, and hand it that statement.

To pass the statement I use a small private delegate, WriteOperation, which takes the DoctorGetMoneyDAO. Each public method supplies an anonymous method that calls insertEntity, updateEntity or deleteEntity with the DataSet it was given. An anonymous method is a better fit than binding the delegate straight to the DAO method: it keeps the DAO's construction in one place, and it does not care whether the DAO method returns a value. The delegate is private, so nothing outside the class gains a new name to depend on.

Inside ExecuteWrite the nesting carries the meaning. The outer try starts immediately after data.Open(), so everything from creating the transaction onward is covered by the finally that closes the connection. The inner try starts only after Begin has returned, so a rollback is attempted only when there is a transaction to roll back. When Begin fails, control goes directly to the outer catch, which wraps the exception, and then to the close.

In the inner catch, Rollback has its own try with an empty handler, followed by a bare throw. That throw belongs to the inner catch and not to the nested handler, so it rethrows the exception from the DAO call or the commit. The outer catch then wraps it once, with ex.Message as the message and ex as the inner exception, which is the same shape the three methods produce now. I normally dislike an empty handler, but here the connection is closed straight afterwards, and an uncommitted transaction should not outlive it. A comment in the handler says why it is empty.

I leave data.Open() outside the try. A failure to open reaches the caller unwrapped today in all three write methods, and there is no open connection to release at that point. Changing it would be a separate decision about which exception callers see, and it has nothing to do with whether a write is whole. The only changes of exception type I do accept are for a transaction that cannot be started and for a rollback that fails, since both cases now reach the caller as a LogonException, like a failed DAO call.

Callers need no change. The facade calls insertEntity, updateEntity and deleteEntity with a DataSet, and the signatures are the same. On success an insert or update follows the same order as before: open, begin, DAO call, commit, close. A delete gains the begin and the commit around its call, so its rows become permanent at the commit and not as each statement runs.

One thing still has to be checked: that the DAO's delete takes part in the transaction begun on its IDataAccess. It is probably so, because insert and update already rely on the same DAO class being constructed over a connection with a begun transaction. If the delete were to start a transaction of its own, the two would collide. Another point is the DataSet in memory. If the DAO marks rows as accepted while it works, a database rollback does not restore those marks, so a retry is safer with freshly loaded data. Insert and update would share that limit already.

The comments have to follow the behaviour. The header says that deleteEntity uses no transaction, which stops being true, so it now groups the three writes together and says that only the read goes without. The note at the top of deleteEntity about having no rollback step goes away with the body it describes, and the method's documentation gains a remark that a failure rolls everything back.

Tests should pin down the delete first: several rows where a later one violates a constraint, then a check that every row is still present and that a LogonException is thrown. Next come the failure paths, with a data access whose transaction start throws, checking that the connection is closed and the error is wrapped, and one where both the DAO call and the rollback throw, checking that the message is the DAO's. Finally, a successful call of each of the three writes should show that the data is committed and visible from a new connection.

@@ -1,8 +1,9 @@
 /*
  * Business rules over DoctorGetMoneyDAO. Each working method creates its own IDataAccess from
  * DataAccessFactory, opens it, makes one DAO call and closes it in finally, rethrowing failures as
- * LogonException. insertEntity and updateEntity run inside a SingleTransaction, committed after
- * the DAO call and rolled back on failure. deleteEntity and FindDoctorGetMoney use no transaction.
+ * LogonException. insertEntity, updateEntity and deleteEntity go through ExecuteWrite, which runs
+ * the DAO call inside a SingleTransaction, commits after it and rolls back on failure.
+ * FindDoctorGetMoney only reads and uses no transaction.
  * Both FindByPrimaryKey overloads return null without opening a connection.
  */
 using System;
@@ -20,38 +21,16 @@
 {
     public class DoctorGetMoneyRules
     {
+        // One write against the DAO, run by ExecuteWrite inside its transaction.
+        private delegate void WriteOperation(DoctorGetMoneyDAO myDAO);
       
                 #region *方法名: 插入新的医生信息数据集
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            //开始数据库
-            data.Open();
-            //开始事务
-
-            SingleTransaction tran = new SingleTransaction(data);
-            // The transaction is begun before the try so the catch always has one to roll back.
-            tran.Begin();
-            try
+            ExecuteWrite(delegate(DoctorGetMoneyDAO myDAO)
             {
-
-                DoctorGetMoneyDAO myDAO = new DoctorGetMoneyDAO(data);
                 myDAO.insertEntity(entityData);
-                tran.Commit();
-            }
-           catch (Exception ex)
-            {
-                //事务回滚
-                tran.Rollback();
-                // Rollback runs before the rethrow, and the original exception is kept as inner
-                // exception.
-                throw new LogonException(ex.Message, ex);
-
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         #endregion
@@ -64,36 +43,10 @@
         /// <param name="entityData">更新数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            //开始数据库
-            data.Open();
-            //开始事务
-
-            SingleTransaction tran = new SingleTransaction(data);
-            // Commit happens only once the DAO update has returned. Any exception is rolled back
-            // and rewrapped.
-            tran.Begin();
-
-            try
+            ExecuteWrite(delegate(DoctorGetMoneyDAO myDAO)
             {
-
-                DoctorGetMoneyDAO myDAO = new DoctorGetMoneyDAO(data);
                 myDAO.updateEntity(entityData);
-                tran.Commit();
-            } 
-            catch (Exception ex)
-            {
-                //事务回滚
-                tran.Rollback();
-                //写错误日志
-                throw new LogonException(ex.Message, ex);
-
-            }
-            finally
-            {
-                //数据库关闭
-                data.Close();
-            }
+            });
         }
 
         #endregion
@@ -105,24 +58,58 @@
         /// 删除医生信息数据集
         /// </summary>
         /// <param name="entityData">的医生信息数据集</param>
+        /// <remarks>在一个事务中删除，失败时全部回滚</remarks>
         public void deleteEntity(DataSet entityData)
         {
-            // No SingleTransaction is used here, so the DAO delete runs directly on the connection
-            // and the catch has no rollback step.
+            ExecuteWrite(delegate(DoctorGetMoneyDAO myDAO)
+            {
+                myDAO.deleteEntity(entityData);
+            });
+        }
+
+        #endregion
+
+        #region * 方法名：在事务中执行写操作
+
+        /// <summary>
+        /// 在一个事务中执行写操作，失败时全部回滚
+        /// </summary>
+        /// <param name="operation">要执行的写操作</param>
+        private void ExecuteWrite(WriteOperation operation)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             //开始数据库
             data.Open();
 
+            // Everything after Open is inside this try, so the connection is always closed.
             try
             {
+                //开始事务
+                SingleTransaction tran = new SingleTransaction(data);
+                tran.Begin();
 
-                DoctorGetMoneyDAO myDAO = new DoctorGetMoneyDAO(data);
-                myDAO.deleteEntity(entityData);
-
+                try
+                {
+                    operation(new DoctorGetMoneyDAO(data));
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        //事务回滚
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here is the one to report. The connection is
+                        // closed below, so the uncommitted work is not kept.
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                //写错误日志
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -133,6 +120,7 @@
         }
 
         #endregion
+
         #region * 方法名：根据主键得到医生信息数据集
 
         /// <summary>
